When an in-place cast goes wrong in a fight, the console says too little to explain it. Messages such as "has finish casting already applied" and "soudn't pass by here" name neither the spell nor the launcher. An effect that is not applied to a target leaves no trace, and the reinforcement message counts targeted positions, not the monsters actually revealed. Please make the log enough to follow a cast from start to finish, see which spell and launcher each message concerns, and learn why a target got nothing. Fight behaviour must stay the same.

The trouble is that a cast is a sequence and the log only records fragments of it. Starting the cast sets the launcher's animator trigger and writes nothing. Finishing it writes a line only when it is called a second time, or when the spell is a reinforcement. The turn is handed over at the very end of the finishing step, so if that step never runs, the fight most likely just sits there, and the console looks the same as if no cast had begun.

I therefore want one message when the launch trigger is set and one when the finishing step really begins. A start with no finish after it then points at the animation side, while a finish followed by an exception points at the application of the spell. The start message carries the animation id, since that is the value handed to the animator. The finish message carries the number of targets, the damage and the heal flag.

The existing messages also lack identity. "has finish casting already applied" could belong to any spell of any fighter, and several casts can follow one another in a fight. I add a small private helper that describes the cast by spell id and by the name of the object holding the launcher's animator, and append it to nearly every message here. Repeating that text by hand at each call would soon drift into slightly different wordings. The one exception is the line about an empty reinforcement position, which always falls between two lines that already name the cast.

That helper must never become a new cause of failure. The repeated-call guard and the start step read nothing from the spell today, so a careless description could throw in a place that is currently harmless. The animator can also be missing if a method runs before the start step, or be gone if the launcher's object has been destroyed. Unity's own null comparison covers both situations, so the helper checks the animator and the spell before reading them and falls back to plain words.

The effect step has the least visible gap. Its condition joins three tests, and the last one reads the per-target flag that says whether the effect takes hold. When that flag is false the whole condition fails silently, exactly as it does for a spell with no effect at all. I separate the flag from the other two tests so that its false case can speak. The order of evaluation stays the same: the flag is still read only when the effect id is above zero and the damage is zero.

Take a spell with id 12, effect 4, damage 0 and two targets whose flags are true and false. At present the first target receives the effect, the second receives nothing, and the effect step writes no line for either. Afterwards the first target still receives the effect, and the second produces "effect 4 not applied on target 1", followed by its object name and the cast description. The index is zero based, because it is the same position used to read the flag, which makes it easy to compare with that list.

For reinforcements, the current line gives the number of targeted positions before anything is revealed. The comment beside the loop says that only objects carrying a monster are shown, so that number can overstate the result. With three positions and one monster, the log says "show reinforcement on 3 positions" and stops there. With the change it also names the two empty positions and ends with "reinforcement showed 1 of 3 positions". If nothing is revealed at all, the summary becomes a warning, since a reinforcement that brings nobody is worth noticing.

An unknown custom animation name is a separate case. It stays an error with the same opening words, but it now names the object on which no animation is triggered, along with the cast. That position still counts as shown, because it does carry a monster and only the trigger is missing. Counting it as skipped would send the reader looking for a missing monster when the real fault is the name in the spell's data.

The error in touchTarget is misspelt and says nothing about what is wrong. I reword it to give the position received and to state that damage should come from finishCasting. It remains an error, and the call to hitTarget(-1) after it stays where it is, since altering the hit path is not part of better diagnostics. The repeated finishing call stays an ordinary log line too, because the guard already makes it harmless.

AnimationManager creates this class with an empty constructor, and nothing about that changes. A test should pin down that effects and triggers reach the same targets as before, that a false flag yields one message and no effect, and that the reinforcement summary matches the number of monsters present, including zero. It should also call the finishing step twice without a start and check that describing the cast does not throw. Anything that matches the old message texts exactly would need adjusting, though that is probably nobody.

@@ -20,6 +20,9 @@
         launcherAnimator = launcher.getAnimator();
         launcherAnimator.SetInteger("animation_id", animationId);
         launcherAnimator.SetTrigger("launchSpell");
+        // A "cast started" with no "cast finished" after it means that finishCasting was never
+        // called, so the next turn was never requested.
+        Debug.Log("cast started : " + describeCast() + ", animation_id " + animationId);
     }
 
     override public void finishCasting()
@@ -27,10 +30,12 @@
         // hasFinishCasting makes a second call a no-op, so targets are not hit twice.
         if (hasFinishCasting)
         {
-            Debug.Log("has finish casting already applied");
+            Debug.Log("has finish casting already applied : " + describeCast());
             return;
         }
         hasFinishCasting = true;
+        Debug.Log("cast finished on " + getGameObjectTargetedList().Count + " targets : " + describeCast()
+            + ", dmg " + spell.dmg + ", heal " + spell.isHeal);
 
         foreach (GameObject targetGameObject in getGameObjectTargetedList())
         {
@@ -42,11 +47,19 @@
             // si un effet est associés et que le sort ne fait pas de dommage alors il s'agit d'un sort d'effet
             // si le sort fait de l'effet mais qu'il fait aussi du dommage alors l'effet est géré par getHitted
             if (effectId > 0 
-                && spell.dmg == 0
-                && effectAppliedList.ElementAt<bool>(getGameObjectTargetedList().IndexOf(targetGameObject)))
+                && spell.dmg == 0)
             {
-                Effect effect = GameModel.Instance.effectList.ElementAt(effectId);
-                target.applyAndPlayEffect(effect.effectId, launcher.getEffectLevel(spell.spellId), false);
+                int targetIndex = getGameObjectTargetedList().IndexOf(targetGameObject);
+                if (effectAppliedList.ElementAt<bool>(targetIndex))
+                {
+                    Effect effect = GameModel.Instance.effectList.ElementAt(effectId);
+                    target.applyAndPlayEffect(effect.effectId, launcher.getEffectLevel(spell.spellId), false);
+                } else
+                {
+                    // Without this line a refused effect looks like a spell that has no effect.
+                    Debug.Log("effect " + effectId + " not applied on target " + targetIndex
+                        + " (" + targetGameObject.name + ") : " + describeCast());
+                }
             }
             // Damaging spells use the spell's own hittedDelay, not the animation's hitDelay.
             if (spell.dmg > 0)
@@ -67,7 +80,9 @@
 
         if (spell.isReinforcement)
         {
-            Debug.Log("show reinforcement on " + getGameObjectTargetedList().Count + " positions");
+            // Number of positions that really carry a monster, for the summary after the loop.
+            int shownCount = 0;
+            Debug.Log("show reinforcement on " + getGameObjectTargetedList().Count + " positions : " + describeCast());
             foreach (GameObject targetGameObject in getGameObjectTargetedList())
             {
                 // Only targeted objects that carry a monster are shown. Each is activated and its
@@ -85,9 +100,24 @@
                         targetGameObject.GetComponent<Animator>().SetTrigger("summoned");
                     } else
                     {
-                        Debug.LogError("Custom reinforcement animation : " + spell.customReinforcementAnimation + " not managed");
+                        Debug.LogError("Custom reinforcement animation : " + spell.customReinforcementAnimation + " not managed,"
+                            + " no animation triggered on " + targetGameObject.name + " : " + describeCast());
                     }
+                    shownCount++;
+                } else
+                {
+                    Debug.Log("no monster on reinforcement position " + getGameObjectTargetedList().IndexOf(targetGameObject)
+                        + " (" + targetGameObject.name + "), not shown");
                 }
+            }
+
+            if (shownCount == 0)
+            {
+                Debug.LogWarning("reinforcement showed no monster : " + describeCast());
+            } else
+            {
+                Debug.Log("reinforcement showed " + shownCount + " of " + getGameObjectTargetedList().Count
+                    + " positions : " + describeCast());
             }
         }
 
@@ -100,8 +130,18 @@
         // currentTarget is already recorded; called directly, it runs the full hit sequence.
         if (spell.dmg > 0)
         {
-            Debug.LogError("soudn't pass by here");
+            Debug.LogError("touchTarget shouldn't be called on a cast in place (position " + position + "),"
+                + " damage should come from finishCasting : " + describeCast());
             hitTarget(-1);
         }
     }
+
+    // Identifies the cast in the log messages. It must never throw: the animator can be missing
+    // before play, or destroyed with the launcher.
+    private string describeCast()
+    {
+        string spellName = spell != null ? spell.spellId.ToString() : "unknown";
+        string launcherName = launcherAnimator != null ? launcherAnimator.name : "unknown launcher";
+        return "spell " + spellName + " from " + launcherName;
+    }
 }
